The "Injection assignment" preview shows nothing unusual when the first and second antibody are both taken from the same injection. The two rows simply carry the same text, so a template that pairs each antibody with itself looks as sound as a proper one. The second antibody row should say in plain words that it uses the same injection as the first antibody. Unassigned selections, antigen sharing an injection with an antibody, and all other previews should read as they do today.

CreateSection adds three rows, and each one is built from a single selection on the model. The second antibody row gets ToText(Model.SecondaryAntibodyInjection) and never looks at Model.PrimaryAntibodyInjection. That is the cause of the problem: no row knows about any other. Binning compares how two antibodies behave towards one antigen, so reading both from one injection normally means each antibody is paired with itself. The preview exists to state where the information comes from, and in this case it states it without showing that the two sources coincide. The user has to spot equal values in the first and third rows, with the antigen row between them.

I limit the remark to the two antibodies. An antigen mixed with an antibody in one injection is a reasonable premix setup, so marking every shared injection would put a remark on valid templates. I also keep the wording factual, "(same injection as first antibody)", and do not call it an error. The preview is not where a template gets validated, and a fourth warning row would break the promise in the CreateSection comment that there are always exactly three rows. The remark belongs in the value of the second antibody row, because that is the row that repeats the earlier choice.

To decide whether the selections coincide, I compare the texts that ToText produces and not the type, index and sub-injection one by one. Some injection types probably do not use every one of those fields, and a leftover index on such a type would make two selections differ although the user reads the same thing twice. Comparing texts ties the remark to what the preview displays. The price is that it relies on the shared injection view model giving different texts to different injections. That is probably so, since users have nothing else to tell them apart by, but it is worth checking.

None needs its own condition. With both antibodies unassigned the two texts are equal, yet no injection is shared, so the remark would be false. I therefore require the second selection's type to be something other than InjectionDataModelType.None. If only the first antibody is unassigned, its text is the display name of None, which should not match the text of a real injection, so nothing is appended.

As an example, suppose both antibodies select an injection whose text is "Analyte 1". Today the third row's value is "Analyte 1", and with the new lines it becomes "Analyte 1 (same injection as first antibody)", while the first row still says "Analyte 1". If the second antibody selects one that reads "Analyte 2", the value is "Analyte 2" both before and after. The label "Use second antibody info from" is the same in every case.

The preview view model calls CreateSection() on a new instance and uses the returned section, so the signature stays as it is and that caller needs no change. A test should pin down the exact value for equal antibody selections, and the plain value for different ones. It should also cover both antibodies set to None, and the antigen sharing an injection with the second antibody, neither of which may show the remark. In each case the row count and order should still be three rows: first antibody, antigen, second antibody. The file's opening comment describes how selections become text, so it has to mention the remark too.

@@ -2,7 +2,8 @@
  * Builds the "Injection assignment" preview section of an epitope binning template. It states
  * which injection supplies the first antibody, the antigen and the second antibody information.
  * Each template selection is turned into text by ToText: a None type shows the enum's display
- * name, and any other type is formatted by the shared injection view model.
+ * name, and any other type is formatted by the shared injection view model. The second antibody
+ * row also carries a remark when it takes its information from the first antibody's injection.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models;
@@ -16,6 +17,11 @@
 {
     public class EpitopeBinningAssignableInjectionsPreviewViewModel : PropertyChangedNotifier
     {
+        /// <summary>
+        /// Follows the injection text of the second antibody when the first antibody uses it too.
+        /// </summary>
+        private const string SharedAntibodyInjectionRemark = " (same injection as first antibody)";
+
         private EpitopeBinningAssignableInjectionsTemplateModel Model { get; }
 
         public EpitopeBinningAssignableInjectionsPreviewViewModel(EpitopeBinningAssignableInjectionsTemplateModel model)
@@ -31,8 +37,28 @@
             var section = new PreviewSection("Injection assignment", System.Array.Empty<PreviewRow>());
             section.Add(new PreviewRow("Use first antibody info from", ToText(Model.PrimaryAntibodyInjection)));
             section.Add(new PreviewRow("Use antigen info from", ToText(Model.AntigenInjection)));
-            section.Add(new PreviewRow("Use second antibody info from", ToText(Model.SecondaryAntibodyInjection)));
+            section.Add(new PreviewRow("Use second antibody info from", ToSecondaryAntibodyText()));
             return section;
+        }
+
+        /// <summary>
+        /// Two antibodies read from one injection pair each antibody with itself, so the text says
+        /// when that happens. The displayed texts are compared, so the remark appears exactly when
+        /// both antibody rows name the same injection. Two unassigned antibodies share no injection.
+        /// The antigen is left out, because it may be mixed with an antibody in one injection.
+        /// </summary>
+        private string ToSecondaryAntibodyText()
+        {
+            var secondaryText = ToText(Model.SecondaryAntibodyInjection);
+            if (Model.SecondaryAntibodyInjection.InjectionType == EvaluationManagement.DataModels.InjectionDataModelType.None)
+            {
+                return secondaryText;
+            }
+
+            var primaryText = ToText(Model.PrimaryAntibodyInjection);
+            return secondaryText == primaryText
+                ? secondaryText + SharedAntibodyInjectionRemark
+                : secondaryText;
         }
 
         /// <summary>
